The boot window lists every device from the remote database so one can be picked for this machine, but a single empty (NULL) column in any row, such as a device with no remote-access ID or no location yet, makes the load stop. That row and every row after it never appear, and the only trace is a log line. Rows with empty optional fields should still be listed and selectable, with sensible blank or zero values, so a partially filled device record can be chosen. Columns holding the wrong type should still fail as they do now.

When the local database has no TB_DEVICE row, Window_Loaded opens a connection to the remote server, runs a SELECT over TB_DEVICE and builds one TB_DEVICE per row for DeviceList. Every field is read with a typed call: GetString, GetInt32 or GetDateTime on the ordinal found through GetOrdinal. The comment above the loop already says what happens on a NULL: the typed call throws. The exception leaves the while loop, the outer catch logs "An error occurred in BootPopup Window_Loaded: ..." and the list keeps only the rows read before the bad one.

The weakness is that NULL is not a broken value for most of these columns. A device that has never had Anydesk filled in, or has no Location, is a normal record in the middle of its setup. Today such a device cannot be chosen from this window, and it also hides every device that happens to come after it in the result set. Because the loop is cut short silently apart from the log, the operator only sees a list that is shorter than expected.

I want NULL in any column except Id to load as a neutral value. Strings become string.Empty, integers become 0, and the two dates become the moment the list was loaded. Id stays on the strict GetInt32 call, because it is the key that Button_Click copies into the local database and a row without one cannot be saved in a meaningful way. A NULL Id should therefore still end the load as it does today.

For the values I pick string.Empty rather than null for text, because the selected entity is added to the local context unchanged in Button_Click. A local column that does not allow NULL would then reject the save, while an empty string goes through. The integer flags such as Suspend, Free, IsExeNeedRestart and IsOSNeedRestart fall back to 0, which reads as "off". That is the least surprising value for a device nobody has configured yet. For Updated and Created I use one DateTime.Now taken just before the loop, so every row from the same load gets the same fallback. I do not use DateTime.MinValue, because a minimum date is outside the range that an SQL datetime column accepts and would turn a harmless NULL into a failing save later.

The code itself suggests two other ways to do this. The first is to wrap each row in its own try/catch and skip the row on any exception. That would still drop the devices with empty fields, which is the opposite of what is wanted, and it would also hide real type mismatches. The second is to write an IsDBNull conditional inline for each of the seventeen fields. That would work, but it repeats the GetOrdinal lookup twice per field and makes the object initializer hard to read. Three small static helpers, ReadString, ReadInt32 and ReadDateTime, each take the reader and a column name, check IsDBNull once and otherwise call the same typed getter as today. This keeps the initializer one line per field. They go in their own region between the Loaded and Click regions and use the fully qualified SqlDataReader the way the rest of the file does, so no new using is needed.

What does not change matters as much. A column of the wrong type, for example text where an int is expected, still reaches GetInt32 and throws. So the loop still ends early in that case and the outer catch still logs it. A missing column still fails inside GetOrdinal. The comment above the loop has to be rewritten because it now says every typed call throws on NULL, and the file header should mention that NULL columns no longer stop the load.

Take a remote table with three rows where the second row has Location NULL. Today the first row is added, GetString on Location throws for the second, the log line is written and DeviceList holds one item. With the helpers all three rows are added, and the second has Location equal to string.Empty. Now take a row whose Updated is NULL and whose Anydesk is NULL. Today it is dropped along with everything after it. With the change it appears with Anydesk empty and Updated equal to the load time, the same value as any other NULL date from that load.

One edge case is the Language column. An empty language string may reach whatever later reads the local device row. Probably that code falls back to a default language when the value does not match a known one, but that still has to be checked. The same applies to ThemeType or GroupType being 0 if 0 is not a defined value. None of this changes the button path: the selected item is added and saved exactly as before.

A test should pin down four things with a reader over rows that have NULLs in chosen columns. Every such row should be listed. Text fields should come back empty and integer fields zero. Both NULL dates in a row should equal the single load time. A NULL Id, or a string in an int column, should still stop the load and leave the rows read before it in the list.

@@ -2,7 +2,8 @@
  * Makes sure the local database holds a device record before the application goes on. On load it
  * reads the first TB_DEVICE row from LocalDBEntities. If a row exists, this window is replaced by
  * InitializePopup. Otherwise every TB_DEVICE row is read from the remote SQL Server database into
- * DeviceList. Clicking the button copies the selected row into the local database and ends the
+ * DeviceList; NULL columns other than Id are read as empty text, zero or the load time instead of
+ * stopping the load. Clicking the button copies the selected row into the local database and ends the
  * process, so the next start takes the first path. Errors in either step are logged and leave this
  * window open.
  */
@@ -66,31 +67,34 @@
 
                     using System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader();
 
-                    // Each typed Get call throws on a NULL or mismatched column. The exception
-                    // leaves the loop and is logged below, and rows already added stay in the
-                    // list.
+                    // One timestamp per load, used for NULL Updated/Created values.
+                    DateTime loadTime = DateTime.Now;
+
+                    // NULL columns other than Id are read as empty text, zero or loadTime. A NULL
+                    // Id or a mismatched column type still throws; the exception leaves the loop
+                    // and is logged below, and rows already added stay in the list.
                     while (reader.Read())
                     {
                         DeviceList.Items.Add(new TB_DEVICE()
                         {
                             Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                            DeviceName = reader.GetString(reader.GetOrdinal("DeviceName")),
-                            Version = reader.GetString(reader.GetOrdinal("Version")),
-                            Waiting = reader.GetInt32(reader.GetOrdinal("Waiting")),
-                            Volume = reader.GetInt32(reader.GetOrdinal("Volume")),
-                            Anydesk = reader.GetString(reader.GetOrdinal("Anydesk")),
-                            Language = reader.GetString(reader.GetOrdinal("Language")),
-                            IsExeNeedRestart = reader.GetInt32(reader.GetOrdinal("IsExeNeedRestart")),
-                            IsOSNeedRestart = reader.GetInt32(reader.GetOrdinal("IsOSNeedRestart")),
-                            Suspend = reader.GetInt32(reader.GetOrdinal("Suspend")),
-                            Free = reader.GetInt32(reader.GetOrdinal("Free")),
-                            ThemeType = reader.GetInt32(reader.GetOrdinal("ThemeType")),
-                            GroupType = reader.GetInt32(reader.GetOrdinal("GroupType")),
-                            Location = reader.GetString(reader.GetOrdinal("Location")),
-                            InitScreen = reader.GetInt32(reader.GetOrdinal("InitScreen")),
-                            RemainPaper = reader.GetInt32(reader.GetOrdinal("RemainPaper")),
-                            Updated = reader.GetDateTime(reader.GetOrdinal("Updated")),
-                            Created = reader.GetDateTime(reader.GetOrdinal("Created")),
+                            DeviceName = ReadString(reader, "DeviceName"),
+                            Version = ReadString(reader, "Version"),
+                            Waiting = ReadInt32(reader, "Waiting"),
+                            Volume = ReadInt32(reader, "Volume"),
+                            Anydesk = ReadString(reader, "Anydesk"),
+                            Language = ReadString(reader, "Language"),
+                            IsExeNeedRestart = ReadInt32(reader, "IsExeNeedRestart"),
+                            IsOSNeedRestart = ReadInt32(reader, "IsOSNeedRestart"),
+                            Suspend = ReadInt32(reader, "Suspend"),
+                            Free = ReadInt32(reader, "Free"),
+                            ThemeType = ReadInt32(reader, "ThemeType"),
+                            GroupType = ReadInt32(reader, "GroupType"),
+                            Location = ReadString(reader, "Location"),
+                            InitScreen = ReadInt32(reader, "InitScreen"),
+                            RemainPaper = ReadInt32(reader, "RemainPaper"),
+                            Updated = ReadDateTime(reader, "Updated", loadTime),
+                            Created = ReadDateTime(reader, "Created", loadTime),
                         });
                     }
                 }
@@ -99,6 +103,35 @@
             {
                 LogHandler.Log($"An error occurred in BootPopup Window_Loaded: {ex.Message}", false);
             }
+        }
+        #endregion
+
+        #region << Reader Helpers >>
+        /// <summary>
+        /// Reads a string column, returning an empty string for NULL
+        /// </summary>
+        private static string ReadString(System.Data.SqlClient.SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an int column, returning 0 for NULL
+        /// </summary>
+        private static int ReadInt32(System.Data.SqlClient.SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a DateTime column, returning the given fallback for NULL
+        /// </summary>
+        private static DateTime ReadDateTime(System.Data.SqlClient.SqlDataReader reader, string column, DateTime fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetDateTime(ordinal);
         }
         #endregion
 
